A block standing on a cell marked -1 wipes that mark: the cell becomes 0, then 1 once the block leaves, so other blocks can slide into a place meant to stay closed. Cells at -1 should keep that value whatever blocks stand on or leave them.

The comment in MoveBlockInDirection says -1 is never written here and so such cells stay blocked. The conclusion does not follow: -1 is never written, but it is overwritten. UpdateBlockOccupation puts 0 into the cell under every block without looking at what is there, and remembers the index. The next pass over tileIndicesOccupiedByBlocks writes 1 to each remembered cell, and a successful move writes 1 to the cell the block leaves. Nothing in those writes can bring the -1 back.

Take a block at cell (2, 1), where the state is -1, with cell (3, 1) at 1. Today the occupation update turns (2, 1) into 0, and a move by (1, 0) turns it into 1, so it now counts as free. With the check in place, (2, 1) is -1 after the update and still -1 after the move, while (3, 1) becomes 0 as before. For a block that starts on a cell at 1, the values remain 0 while it stands there and 1 once it has left.

I could remember each cell's earlier value and restore it, but that means a second record kept in step with the index list. Testing for -1 at the writes is simpler, because -1 is the only value that has to survive. The loop that frees old cells needs the test too: a cell may be set to -1 after a block on it was remembered, probably through the Inspector. A block on a -1 cell is not added to the list, since nothing was marked for it; the Remove call in the move is harmless when the index is absent. I write the literals 1 and 0 directly, so the element type of the grid does not matter.

One consequence is noticeable: a block that starts on a -1 cell can leave it but not slide back, which is what a closed cell should mean. The class summary and the cell value comment have to say this. A test should pin the example above, including a refused move back to (2, 1), plus a block leaving an ordinary cell, which must still end at 1. A second occupation update with the block still on the -1 cell should leave it at -1 as well.

@@ -4,7 +4,8 @@
 /// AwakeEx collects the blocks under the container, snapshots their positions as the reset state
 /// and marks the cells they occupy. OnEnableEx and OnDisableEx subscribe and unsubscribe
 /// OnRequestBlockMovement on the handler's OnMoveBlock event. A successful move sets the old cell
-/// to 1 and the new cell to 0, shifts the block by blockMoveOffset and saves through
+/// to 1, or leaves it at -1 if it is permanently blocked, and the new cell to 0, shifts the block
+/// by blockMoveOffset and saves through
 /// MinigamesHandler. Serialize and Deserialize write and read local positions in the enumeration
 /// order of moveableBlocksSet.
 /// </summary>
@@ -96,9 +97,11 @@
         if (IsAreaIdxBlocked(targetIdx)) {
             return false;
         }
-        // Cell values: 1 is free, 0 holds a block, and -1 is never written here, so such cells
-        // stay blocked.
-        moveAreaBlockedState[currentIdx.x, currentIdx.y] = 1;
+        // Cell values: 1 is free, 0 holds a block, and -1 is permanently blocked. A block that
+        // starts on a -1 cell may leave it, but the cell keeps its -1.
+        if (moveAreaBlockedState[currentIdx.x, currentIdx.y] != -1) {
+            moveAreaBlockedState[currentIdx.x, currentIdx.y] = 1;
+        }
         moveAreaBlockedState[targetIdx.x, targetIdx.y] = 0;
         tileIndicesOccupiedByBlocks.Remove(currentIdx);
         tileIndicesOccupiedByBlocks.Add(targetIdx);
@@ -141,11 +144,19 @@
         // Old cells are freed before the current ones are marked, so a moved block leaves no stale
         // 0 behind.
         foreach (UnityEngine.Vector2Int tileIdx in tileIndicesOccupiedByBlocks) {
-            moveAreaBlockedState[tileIdx.x, tileIdx.y] = 1;
+            // The cell may have been set to -1 since it was marked.
+            if (moveAreaBlockedState[tileIdx.x, tileIdx.y] != -1) {
+                moveAreaBlockedState[tileIdx.x, tileIdx.y] = 1;
+            }
         }
         tileIndicesOccupiedByBlocks.Clear();
         foreach (TelroDex.PointOfInterest block in moveableBlocksSet) {
             UnityEngine.Vector2Int blockIdx = CalcBlockGridIdx(block.gameObject);
+            // A -1 cell is blocked with or without a block on it, so it is neither marked nor
+            // remembered for freeing.
+            if (moveAreaBlockedState[blockIdx.x, blockIdx.y] == -1) {
+                continue;
+            }
             moveAreaBlockedState[blockIdx.x, blockIdx.y] = 0;
             tileIndicesOccupiedByBlocks.Add(blockIdx);
         }
